Spans and transactions can be tied to at most one other trace. A transaction accepts a single TraceContext as its parent, and a span accepts none. Work that serves several callers at once, such as a batch consumer handling messages from different senders, therefore shows up in only one sender's trace, and the others cannot be followed to it.

Callers should be able to give any span or transaction a set of further trace contexts that it links to, alongside the usual parent. Contexts that cannot be parsed are ignored, and repeated ones count once. Existing calls keep behaving as they do.

The wrappers here let a caller say where work came from in exactly one way. The transaction methods take an optional `tracingContext`, and `CreateRootActivity` parses its `TraceData` into `parentContext`. The span methods take nothing of the kind, and `CreateChildActivity` always opens the child under `Activity.Current`. Either way the activity ends up with one parent and no other relation.

That fits a request handler, but not work that fans in. A consumer that takes ten messages and writes them in one go has ten origins and one unit of work. Today it has to choose one message as the parent and lose the other nine, or pass no parent and lose all ten. The platform already has a concept for this: an `ActivityLink`, which points at another context without making it the parent. Nothing in these methods lets a caller supply one.

Take a batch of two messages, with headers `00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01` and `00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01`. Under the present code, passing the first as `tracingContext` puts the transaction into trace `4bf9...` with parent span `00f067aa0ba902b7`, and there is no argument that could carry the second. With links, the caller passes both as linked contexts. If a listener samples the activity, it carries two links, one to each sender, and its parent is still whatever `tracingContext` or the current activity says.

One alternative is a method that attaches a link to the current activity after it has started. I prefer to have the links in hand at start. Sampling happens when the activity is created, and a sampler may want to keep a transaction because something it links to was recorded. A link attached later comes too late for that decision. It would also land on whatever activity happens to be current, which is the parent if the span was not sampled.

Another alternative is one more optional parameter on each existing method. That keeps source compatibility but changes the compiled signature, so an assembly built against the current one would fail to bind until it is rebuilt. On the span methods it would also have to sit around `callerName`, which is filled in by the compiler and best left last. So I add overloads in which the linked contexts are a required argument directly after the delegate, or after the name for `StartTransaction`. The existing methods keep their signatures and forward with an empty array.

Overload resolution stays clear for ordinary calls. A string passed as `type` does not convert to a sequence of `TraceContext`, and a call that omits the linked contexts cannot match the new overloads at all. The one call shape that becomes ambiguous is a bare `null` literal in the `type` position. `type` is declared as a non-nullable string, so I do not count that as a legitimate call. In the generic forwarders I spell out `<T>`, because a `Func<Task<T>>` also converts to `Func<Task>`, and I want it plain which overload is meant.

The forwarding async methods no longer need `async` themselves; they return the task of the overload that does the work. `callerName` has to be passed on explicitly. Otherwise the compiler would fill in the name of the forwarding method, and `code.function` would say `CaptureSpan` rather than the method that opened the span. That is the easiest mistake to make here, so it deserves a test.

The bypass rules stay where they are. The `Action` overload of `CaptureSpan` checks only the name, while the other capture methods check name and type, and I keep that difference because nobody is asking for it to go. On the bypass path the delegate runs and the linked contexts are never enumerated. The same holds for a span with no current activity: `CreateChildActivity` returns before it looks at them, so there is no span and there are no links.

Parsing is now needed in two places, for the parent and for each link, so it moves into one small helper. It keeps the present rule: null `TraceData` is not handed to `ActivityContext.TryParse`, and a header that does not parse yields the default context. For the parent the boolean result does not matter, since a default context already means no remote parent. For a link it does matter, because an entry that fails to parse must be skipped instead of producing a link to an empty context.

I also drop repeated contexts. Messages sent from inside the same span carry the same header, so a batch can easily contain one context many times, and several identical links tell a reader nothing more. For example, a list holding the first header above twice plus a `TraceContext` whose data is null gives one link. Under the present code that list cannot be passed at all. `ActivityContext` compares by value, so a `HashSet` is enough. If the caller passes the same context both as parent and as a link I leave the link in place, since that was stated explicitly.

The link list is built only when there is something to put in it; otherwise the helper returns null, which is what `StartActivity` takes as no links. Existing callers therefore get an activity started without links, as before. The sequence is read once, before the activity starts, so a lazy sequence is safe to pass. If enumerating it throws, the exception reaches the caller and the delegate does not run.

`CreateRootActivity` currently picks between two `StartActivity` calls depending on whether a parent was parsed. The overload that accepts links also takes a parent context, and a default one there means the same as the two-argument call: the current activity becomes the parent. So the two branches become one call, and the comment about nesting under `Activity.Current` still holds. In `CreateChildActivity` I write `default(ActivityContext)` in full, because a bare `default` would also match the overload that takes a parent id string.

Links do not affect the choice of source. A transaction still uses the current activity's source or the shared one, and a span still uses its parent's, so whether an activity exists at all depends on the listener as it does now. The kinds, `Server` and `Internal`, and the tags set in these helpers stay the same too.

Tests should register an `ActivityListener` that samples everything. They should check that a transaction with two linked contexts exposes both trace ids in `Links` while its parent comes from `tracingContext`, and that a span does the same under the current activity. A list with a duplicate and an unparseable entry should yield one link. The old overloads should yield an empty `Links`, an unchanged parent, and a `code.function` that names the test method. One more case should cover an empty name with linked contexts, where the delegate runs and no activity starts.

@@ -3,13 +3,15 @@
  * spans or transactions, tag the current activity, and carry trace context across process
  * boundaries. Span methods open a child of Activity.Current from that activity's own source.
  * Transaction methods start a server-kind activity, optionally under a parent parsed from a
- * TraceContext. Each wrapper runs the delegate inside a using scope, records any exception and an
+ * TraceContext. Both kinds can also link to further TraceContexts, for work that serves several
+ * callers at once. Each wrapper runs the delegate inside a using scope, records any exception and an
  * error status on the activity, and rethrows. An empty name, and in most wrappers an empty type,
  * skips tracing but still runs the delegate.
  */
 using Peldera.Logging.Apm.Extensions;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -43,6 +45,19 @@
     /// </summary>
     public static ILogger CaptureSpan(this ILogger logger, string name, Action action, string type = "CustomSpan", string? subType = null, [CallerMemberName] string? callerName = null)
     {
+        // callerName is passed on explicitly, or the compiler would fill in this method's name.
+        return CaptureSpan(logger, name, action, Array.Empty<TraceContext>(), type, subType, callerName);
+    }
+
+    /// <summary>
+    /// Runs action inside a child span that also links to every context in linkedContexts. The
+    /// parent is still the current activity; links only point at the other traces this work serves.
+    /// Contexts that cannot be parsed are skipped, and repeated ones are linked once. As in the
+    /// overload without links, only an empty name bypasses the span.
+    /// </summary>
+    public static ILogger CaptureSpan(this ILogger logger, string name, Action action, IEnumerable<TraceContext> linkedContexts,
+        string type = "CustomSpan", string? subType = null, [CallerMemberName] string? callerName = null)
+    {
         if (string.IsNullOrEmpty(name))
         {
             action();
@@ -51,7 +66,7 @@
 
         // The using declaration disposes the activity when the method exits, even if the action
         // throws. Disposing stops the activity and makes the previous activity current again.
-        using var activity = CreateChildActivity(name, callerName);
+        using var activity = CreateChildActivity(name, callerName, linkedContexts);
         activity?.SetTag("span.type", type);
         if (!string.IsNullOrEmpty(subType))
         {
@@ -78,12 +93,22 @@
     public static T CaptureSpan<T>(this ILogger logger, string name, Func<T> func, string type = "CustomSpan", string? subType = null,
         [CallerMemberName] string? callerName = null)
     {
+        return CaptureSpan<T>(logger, name, func, Array.Empty<TraceContext>(), type, subType, callerName);
+    }
+
+    /// <summary>
+    /// Runs func inside a child span that also links to every context in linkedContexts, and
+    /// returns its result. An empty name or type bypasses the span, and the links with it.
+    /// </summary>
+    public static T CaptureSpan<T>(this ILogger logger, string name, Func<T> func, IEnumerable<TraceContext> linkedContexts,
+        string type = "CustomSpan", string? subType = null, [CallerMemberName] string? callerName = null)
+    {
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
         {
             return func();
         }
 
-        using var activity = CreateChildActivity(name, callerName);
+        using var activity = CreateChildActivity(name, callerName, linkedContexts);
         activity?.SetTag("span.type", type);
         if (!string.IsNullOrEmpty(subType))
         {
@@ -108,8 +133,18 @@
     /// Activity.Current flows across awaits, so code inside func sees this span as current, and
     /// nested CaptureSpan calls become its children. The span ends when the awaited task completes.
     /// </summary>
-    public static async Task CaptureSpanAsync(this ILogger logger, string name, Func<Task> func, string type = "CustomSpan", string? subType = null,
+    public static Task CaptureSpanAsync(this ILogger logger, string name, Func<Task> func, string type = "CustomSpan", string? subType = null,
         [CallerMemberName] string? callerName = null)
+    {
+        return CaptureSpanAsync(logger, name, func, Array.Empty<TraceContext>(), type, subType, callerName);
+    }
+
+    /// <summary>
+    /// Awaits func inside a child span that also links to every context in linkedContexts. The
+    /// links are read before func is called, so the sequence may be lazy.
+    /// </summary>
+    public static async Task CaptureSpanAsync(this ILogger logger, string name, Func<Task> func, IEnumerable<TraceContext> linkedContexts,
+        string type = "CustomSpan", string? subType = null, [CallerMemberName] string? callerName = null)
     {
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
         {
@@ -117,7 +152,7 @@
             return;
         }
 
-        using var activity = CreateChildActivity(name, callerName);
+        using var activity = CreateChildActivity(name, callerName, linkedContexts);
         activity?.SetTag("span.type", type);
         if (!string.IsNullOrEmpty(subType))
         {
@@ -136,15 +171,25 @@
         }
     }
 
-    public static async Task<T> CaptureSpanAsync<T>(this ILogger logger, string name, Func<Task<T>> func, string type = "CustomSpan", string? subType = null,
+    public static Task<T> CaptureSpanAsync<T>(this ILogger logger, string name, Func<Task<T>> func, string type = "CustomSpan", string? subType = null,
         [CallerMemberName] string? callerName = null)
     {
+        return CaptureSpanAsync<T>(logger, name, func, Array.Empty<TraceContext>(), type, subType, callerName);
+    }
+
+    /// <summary>
+    /// Awaits func inside a child span that also links to every context in linkedContexts, and
+    /// returns its result.
+    /// </summary>
+    public static async Task<T> CaptureSpanAsync<T>(this ILogger logger, string name, Func<Task<T>> func, IEnumerable<TraceContext> linkedContexts,
+        string type = "CustomSpan", string? subType = null, [CallerMemberName] string? callerName = null)
+    {
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
         {
             return await func();
         }
 
-        using var activity = CreateChildActivity(name, callerName);
+        using var activity = CreateChildActivity(name, callerName, linkedContexts);
         activity?.SetTag("span.type", type);
         if (!string.IsNullOrEmpty(subType))
         {
@@ -182,13 +227,25 @@
     /// </summary>
     public static ILogger CaptureTransaction(this ILogger logger, string name, Action action, string type = "CustomTransaction", TraceContext? tracingContext = null)
     {
+        return CaptureTransaction(logger, name, action, Array.Empty<TraceContext>(), type, tracingContext);
+    }
+
+    /// <summary>
+    /// Starts a server-kind activity around action that also links to every context in
+    /// linkedContexts, for example one per message of a batch. The parent is chosen as in the
+    /// overload without links. Contexts that cannot be parsed are skipped, and repeated ones are
+    /// linked once.
+    /// </summary>
+    public static ILogger CaptureTransaction(this ILogger logger, string name, Action action, IEnumerable<TraceContext> linkedContexts,
+        string type = "CustomTransaction", TraceContext? tracingContext = null)
+    {
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
         {
             action();
             return logger;
         }
 
-        using var activity = CreateRootActivity(name, type, tracingContext);
+        using var activity = CreateRootActivity(name, type, tracingContext, linkedContexts);
         try
         {
             action();
@@ -203,14 +260,24 @@
         return logger;
     }
 
-    public static async Task<T> CaptureTransactionAsync<T>(this ILogger logger, string name, Func<Task<T>> func, string type = "CustomTransaction", TraceContext? tracingContext = null)
+    public static Task<T> CaptureTransactionAsync<T>(this ILogger logger, string name, Func<Task<T>> func, string type = "CustomTransaction", TraceContext? tracingContext = null)
+    {
+        return CaptureTransactionAsync<T>(logger, name, func, Array.Empty<TraceContext>(), type, tracingContext);
+    }
+
+    /// <summary>
+    /// Awaits func inside a server-kind activity that also links to every context in
+    /// linkedContexts, and returns its result.
+    /// </summary>
+    public static async Task<T> CaptureTransactionAsync<T>(this ILogger logger, string name, Func<Task<T>> func, IEnumerable<TraceContext> linkedContexts,
+        string type = "CustomTransaction", TraceContext? tracingContext = null)
     {
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
         {
             return await func();
         }
 
-        using var activity = CreateRootActivity(name, type, tracingContext);
+        using var activity = CreateRootActivity(name, type, tracingContext, linkedContexts);
         try
         {
             return await func();
@@ -223,7 +290,17 @@
         }
     }
 
-    public static async Task CaptureTransactionAsync(this ILogger logger, string name, Func<Task> func, string type = "CustomTransaction", TraceContext? tracingContext = null)
+    public static Task CaptureTransactionAsync(this ILogger logger, string name, Func<Task> func, string type = "CustomTransaction", TraceContext? tracingContext = null)
+    {
+        return CaptureTransactionAsync(logger, name, func, Array.Empty<TraceContext>(), type, tracingContext);
+    }
+
+    /// <summary>
+    /// Awaits func inside a server-kind activity that also links to every context in
+    /// linkedContexts.
+    /// </summary>
+    public static async Task CaptureTransactionAsync(this ILogger logger, string name, Func<Task> func, IEnumerable<TraceContext> linkedContexts,
+        string type = "CustomTransaction", TraceContext? tracingContext = null)
     {
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
         {
@@ -231,7 +308,7 @@
             return;
         }
 
-        using var activity = CreateRootActivity(name, type, tracingContext);
+        using var activity = CreateRootActivity(name, type, tracingContext, linkedContexts);
         try
         {
             await func();
@@ -251,12 +328,22 @@
     /// </summary>
     public static Activity? StartTransaction(this ILogger logger, string name, string type = "CustomTransaction", TraceContext? tracingContext = null)
     {
+        return StartTransaction(logger, name, Array.Empty<TraceContext>(), type, tracingContext);
+    }
+
+    /// <summary>
+    /// Starts a transaction that also links to every context in linkedContexts. The caller owns the
+    /// returned activity and passes it to StopTransaction, as with the overload without links.
+    /// </summary>
+    public static Activity? StartTransaction(this ILogger logger, string name, IEnumerable<TraceContext> linkedContexts,
+        string type = "CustomTransaction", TraceContext? tracingContext = null)
+    {
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
         {
             return null;
         }
 
-        return CreateRootActivity(name, type, tracingContext);
+        return CreateRootActivity(name, type, tracingContext, linkedContexts);
     }
 
     /// <summary>
@@ -281,7 +368,7 @@
     }
 
     // Helper method to create & launch child activity
-    private static Activity? CreateChildActivity(string name, string? operationName = null)
+    private static Activity? CreateChildActivity(string name, string? operationName, IEnumerable<TraceContext> linkedContexts)
     {
         var currentActivity = Activity.Current;
         if (currentActivity is null)
@@ -290,8 +377,12 @@
         }
 
         // The child comes from the parent's own source, so it exists only if a listener on that
-        // source samples it. By default its parent is the current activity.
-        var childActivity = currentActivity.Source.StartActivity(name, ActivityKind.Internal);
+        // source samples it. The default parent context makes the current activity its parent.
+        var childActivity = currentActivity.Source.StartActivity(
+            name,
+            ActivityKind.Internal,
+            default(ActivityContext),
+            links: CreateLinks(linkedContexts));
         if (childActivity != null && !string.IsNullOrEmpty(operationName))
         {
             // The CallerMemberName value passed in by the public wrappers records which method
@@ -303,15 +394,11 @@
     }
 
     // Helper method to create root activity
-    private static Activity? CreateRootActivity(string name, string type, TraceContext? tracingContext)
-    {
-        ActivityContext parentContext = default;
-        if (tracingContext?.TraceData is not null)
-        {
-            // A header that cannot be parsed leaves parentContext at its default, so the activity
-            // starts without a remote parent.
-            ActivityContext.TryParse(tracingContext.TraceData, null, out parentContext);
-        }
+    private static Activity? CreateRootActivity(string name, string type, TraceContext? tracingContext, IEnumerable<TraceContext> linkedContexts)
+    {
+        // A missing header, or one that cannot be parsed, leaves parentContext at its default, so
+        // the activity starts without a remote parent.
+        TryParseContext(tracingContext, out var parentContext);
 
         // Reuses the current source when one exists; otherwise the one shared source, which only
         // yields an activity if a listener is subscribed to that name.
@@ -319,10 +406,46 @@
         // Without a parsed parent, StartActivity falls back to Activity.Current as the parent, so
         // a transaction started inside another activity is nested in it rather than starting a new
         // trace.
-        var activity = parentContext != default
-            ? activitySource.StartActivity(name, ActivityKind.Server, parentContext)
-            : activitySource.StartActivity(name, ActivityKind.Server);
+        var activity = activitySource.StartActivity(
+            name,
+            ActivityKind.Server,
+            parentContext,
+            links: CreateLinks(linkedContexts));
         activity?.SetTag("transaction.type", type);
         return activity;
     }
+
+    // Helper method to turn trace contexts into activity links. The links are handed over when the
+    // activity is created, so that a sampler can take them into account.
+    private static List<ActivityLink>? CreateLinks(IEnumerable<TraceContext> linkedContexts)
+    {
+        // Stays null when there is nothing to link, which StartActivity treats as no links.
+        List<ActivityLink>? links = null;
+        var seenContexts = new HashSet<ActivityContext>();
+        foreach (var linkedContext in linkedContexts)
+        {
+            // Messages sent from one span carry the same header, so a batch can repeat a context.
+            if (!TryParseContext(linkedContext, out var context) || !seenContexts.Add(context))
+            {
+                continue;
+            }
+
+            links ??= new List<ActivityLink>();
+            links.Add(new ActivityLink(context));
+        }
+
+        return links;
+    }
+
+    // Helper method to parse the W3C header held by a trace context
+    private static bool TryParseContext(TraceContext? tracingContext, out ActivityContext context)
+    {
+        if (tracingContext?.TraceData is null)
+        {
+            context = default;
+            return false;
+        }
+
+        return ActivityContext.TryParse(tracingContext.TraceData, null, out context);
+    }
 }
